The ContinueWith overloads that return no result only accept a delegate that converts to an action over the plain system task, with the state typed as object. A continuation written for a task with a result, or for a string or integer state, is taken without complaint. The returned task then faults when the continuation is due, and that is easily missed.

These overloads should run any one- or two-parameter Action whose parameter types fit the actual task and state. A delegate that is missing or does not fit should make the ContinueWith call itself throw. Delegates that work today must behave as before.

The overloads that take a GenericAction or a GenericAction2 all have the same shape. They hand the system task a lambda, and inside that lambda they unwrap the delegate and cast it to Action over the system Task, or to Action over the system Task and object. Nothing inspects the delegate while ContinueWith is on the stack. The cast is first tried when the antecedent has finished and the continuation is scheduled.

Two separate problems follow. The first is that the accepted set is narrower than it needs to be. Action is contravariant, so an action over a base type of the system Task passes the cast, but an action over Task of int does not, even when the wrapped task really is a Task of int. The same goes for state: an action whose second parameter is string fails the cast although the state handed over is a string.

The second problem is where the failure lands. The InvalidCastException is thrown in the continuation body, so it faults the returned task and the caller gets an ordinary-looking wrapper back. Unless someone waits on that wrapper or reads its Exception, the continuation simply seems not to run. With continuation options that keep it from being scheduled, such as OnlyOnFaulted on a task that succeeds, the bad delegate is never reported at all.

Everything needed to decide is already known at call time. The antecedent is _Task, and that same reference is what the system passes to the continuation as its first argument. The state is unwrapped before the system call. So I can compare the delegate's parameter types with the real task and the real state straight away, and either produce something the system overload takes or throw from ContinueWith.

I put that into two private BindContinuation methods, one per delegate wrapper. Each unwraps the delegate and first tries the conversion that the present lambdas rely on. If it succeeds, that very delegate goes to the system task, with no reflection and no extra layer. Every delegate that works today takes this path, so it receives the same arguments, and exceptions it throws still end up on the returned task.

Only when that conversion fails do I look closer. The runtime type must be a closed Action with one parameter, or with two for the state overloads, and each parameter has to accept its argument. A small generic method then wraps the delegate in an action of the required type, casting the arguments on the way through. Since the parameter types are only known at run time, that method is closed over them with MakeGenericMethod.

The shorter route would be DynamicInvoke inside the lambda. I reject it because it wraps whatever the user's delegate throws in a TargetInvocationException, so a typed continuation would fault differently from an untyped one. In my approach the reflective Invoke only builds the adapter, and the delegate itself is called directly later. Going through InvokeGenericMethod, as the overloads returning TResult do, doesn't help either, because the system has no result-less ContinueWith that is generic over its parameter types.

Take a wrapper around a Task of int that completes with 42, and a continuation typed as Action over Task of int. Under the present lines ContinueWith returns normally, the cast throws once the antecedent is done, and the returned task ends as Faulted with an InvalidCastException inside its AggregateException. Under the new lines the direct conversion fails, the parameter type accepts _Task, and the adapter calls the delegate, which can read 42 from Result. The same delegate on a plain task created from an Action throws InvalidCastException at the ContinueWith call.

For state, take an action over the system Task and int. With state 5 the present code faults the returned task and the new code passes 5 to the delegate. With state "5" the new code throws at the call, because a string is not an int and I do no conversion. That strictness is deliberate: a boxed short does not fit an int parameter either, and guessing at numeric conversions would make the rule hard to state.

Null needs its own care. A null state fits a reference-type or nullable parameter and has to be accepted there, but it cannot be unboxed into a plain int, so that combination throws up front. For nullable parameters with a real value I test against the underlying type, since a boxed nullable is just the boxed value. If the unwrapped delegate itself is null, the present cast lets it through and the invocation fails inside the continuation; the new code throws ArgumentNullException for continuationAction instead.

I keep InvalidCastException for a delegate that does not fit, because that is the exception such a delegate already leads to. What moves is the moment and the place. Code that passes a wrong delegate and then inspects the returned task has to handle a throw from ContinueWith instead, and that is the point of the work. The message names the delegate type, the parameter type and what was offered to it.

The delegate is now unwrapped when ContinueWith is called and no longer when the continuation runs. That would only matter if a GenericAction could be pointed at another delegate in between, which is probably not possible but is worth checking. The public signatures and the DispId numbers stay put, and the helpers are private and carry no DispId, so late-bound callers see the same members. Two comments on the overloads and one sentence in the file header describe the old lambdas, so they need new wording.

Tests should pin down both paths. An action over the system Task and one over object should still run, on all the overloads with a token, scheduler or options. A Task of int continuation, a string state, an int state and a null state for a string parameter should run and see the right values. A mismatched task type, a mismatched state, a null state for an int parameter and a null delegate should throw from the call itself. One more case should have a typed continuation throw its own exception and check that the returned task holds that exception directly, not wrapped in a TargetInvocationException. The state cases belong on both the object and the ClrObject overloads, since each binds separately.

@@ -3,8 +3,9 @@
  * callers working through ClrObject handles, untyped delegates and runtime Type values can create,
  * run, wait on and chain tasks. Every member forwards to the single wrapped task held in _Task.
  * Implicit conversions move values between this wrapper, the system task and ClrObject, which lets
- * most methods return a system task directly. Continuations without a result are built as lambdas
- * over the unwrapped delegate, while continuations returning TResult are resolved by name through
+ * most methods return a system task directly. Continuations without a result are checked against
+ * the wrapped task and the state when ContinueWith is called, and adapted if their parameters are
+ * typed more narrowly, while continuations returning TResult are resolved by name through
  * InvokeGenericMethod on the lazily cached _instance handle.
  */
 using System;
@@ -107,6 +108,103 @@
         }
 
         /// <summary>
+        /// Turns the delegate held by continuationAction into the action the system ContinueWith
+        /// overloads take. Throws when the delegate cannot accept the wrapped task.
+        /// </summary>
+        private Action<SysTasks.Task> BindContinuation(GenericAction continuationAction)
+        {
+            object continuation = continuationAction.UnwrapObject();
+
+            // Action is contravariant, so this also covers actions over base types of the task.
+            Action<SysTasks.Task> direct = continuation as Action<SysTasks.Task>;
+            if (direct != null)
+                return direct;
+
+            System.Type[] parameterTypes = GetContinuationParameterTypes(continuation, typeof(Action<>));
+            CheckContinuationArgument(continuation, parameterTypes[0], _Task);
+
+            return (Action<SysTasks.Task>)CreateAdapter("AdaptContinuation", parameterTypes, continuation);
+        }
+
+        /// <summary>
+        /// Same as above for continuations with a state. stateValue must be the unwrapped state
+        /// that is also handed to the system task, because the delegate is checked against it.
+        /// </summary>
+        private Action<SysTasks.Task, object> BindContinuation(GenericAction2 continuationAction, object stateValue)
+        {
+            object continuation = continuationAction.UnwrapObject();
+
+            Action<SysTasks.Task, object> direct = continuation as Action<SysTasks.Task, object>;
+            if (direct != null)
+                return direct;
+
+            System.Type[] parameterTypes = GetContinuationParameterTypes(continuation, typeof(Action<,>));
+            CheckContinuationArgument(continuation, parameterTypes[0], _Task);
+            CheckContinuationArgument(continuation, parameterTypes[1], stateValue);
+
+            return (Action<SysTasks.Task, object>)CreateAdapter("AdaptStateContinuation", parameterTypes, continuation);
+        }
+
+        /// <summary>
+        /// Returns the type arguments of the delegate, which must be a closed form of
+        /// actionDefinition.
+        /// </summary>
+        private static System.Type[] GetContinuationParameterTypes(object continuation, System.Type actionDefinition)
+        {
+            if (continuation == null)
+                throw new System.ArgumentNullException("continuationAction");
+
+            System.Type continuationType = continuation.GetType();
+            if (!continuationType.IsGenericType || continuationType.GetGenericTypeDefinition() != actionDefinition)
+                throw new System.InvalidCastException(string.Format("A continuation of type {0} cannot be used where {1} is expected.", continuationType, actionDefinition));
+
+            return continuationType.GetGenericArguments();
+        }
+
+        /// <summary>
+        /// Throws InvalidCastException unless value can be cast to parameterType. No conversion is
+        /// attempted, so a boxed short does not fit an int parameter.
+        /// </summary>
+        private static void CheckContinuationArgument(object continuation, System.Type parameterType, object value)
+        {
+            System.Type underlyingType = System.Nullable.GetUnderlyingType(parameterType);
+            bool accepted;
+
+            if (value == null)
+                accepted = !parameterType.IsValueType || underlyingType != null;
+            else
+                accepted = (underlyingType ?? parameterType).IsInstanceOfType(value);
+
+            if (!accepted)
+                throw new System.InvalidCastException(string.Format("The continuation {0} has a parameter of type {1} that cannot take {2}.", continuation.GetType(), parameterType, value == null ? "null" : "a value of type " + value.GetType()));
+        }
+
+        /// <summary>
+        /// Closes one of the Adapt methods below over types known only at run time. Reflection
+        /// only builds the adapter; the continuation itself is later called directly, so its
+        /// exceptions are not wrapped in TargetInvocationException.
+        /// </summary>
+        private static object CreateAdapter(string adapterName, System.Type[] parameterTypes, object continuation)
+        {
+            System.Reflection.MethodInfo adapter = typeof(Task).GetMethod(adapterName, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+
+            return adapter.MakeGenericMethod(parameterTypes).Invoke(null, new object[] { continuation });
+        }
+
+        // Looked up by name in BindContinuation; keep the names in step.
+        private static Action<SysTasks.Task> AdaptContinuation<TTask>(object continuation)
+        {
+            Action<TTask> typed = (Action<TTask>)continuation;
+            return (task) => typed((TTask)(object)task);
+        }
+
+        private static Action<SysTasks.Task, object> AdaptStateContinuation<TTask, TState>(object continuation)
+        {
+            Action<TTask, TState> typed = (Action<TTask, TState>)continuation;
+            return (task, state) => typed((TTask)(object)task, (TState)state);
+        }
+
+        /// <summary>
         /// DispId numbers identify members to late-bound callers, so renumbering or inserting
         /// members shifts the ids those callers expect.
         /// </summary>
@@ -283,44 +381,46 @@
         [DispId(21)]
         public Task ContinueWith(GenericAction continuationAction)
         {
-            // continuationAction is unwrapped and cast inside the lambda, so a delegate that is
-            // not Action<Task> throws InvalidCastException only when the continuation runs,
-            // faulting the returned task. The system task returned by ContinueWith becomes a
-            // wrapper through the implicit conversion.
-            return _Task.ContinueWith((obj) => ((Action<SysTasks.Task>)continuationAction.UnwrapObject())(obj));
+            // The delegate may be any one-parameter Action that accepts the wrapped task, such as
+            // Action<Task<int>> for a Task<int>; any other delegate throws here, before a
+            // continuation is created. The system task returned by ContinueWith becomes a wrapper
+            // through the implicit conversion.
+            return _Task.ContinueWith(BindContinuation(continuationAction));
         }
 
         [DispId(22)]
         public Task ContinueWith(GenericAction continuationAction, CancellationToken cancellationToken)
         {
-            return _Task.ContinueWith((obj) => ((Action<SysTasks.Task>)continuationAction.UnwrapObject())(obj), cancellationToken);
+            return _Task.ContinueWith(BindContinuation(continuationAction), cancellationToken);
         }
 
         [DispId(23)]
         public Task ContinueWith(GenericAction continuationAction, TaskScheduler scheduler)
         {
-            return _Task.ContinueWith((obj) => ((Action<SysTasks.Task>)continuationAction.UnwrapObject())(obj), scheduler);
+            return _Task.ContinueWith(BindContinuation(continuationAction), scheduler);
         }
 
         [DispId(24)]
         public Task ContinueWith(GenericAction continuationAction, SysTasks.TaskContinuationOptions continuationOptions)
         {
-            return _Task.ContinueWith((obj) => ((Action<SysTasks.Task>)continuationAction.UnwrapObject())(obj), continuationOptions);
+            return _Task.ContinueWith(BindContinuation(continuationAction), continuationOptions);
         }
 
         [DispId(25)]
         public Task ContinueWith(GenericAction continuationAction, CancellationToken cancellationToken, SysTasks.TaskContinuationOptions continuationOptions, TaskScheduler scheduler)
         {
-            return _Task.ContinueWith((obj) => ((Action<SysTasks.Task>)continuationAction.UnwrapObject())(obj), cancellationToken, continuationOptions, scheduler);
+            return _Task.ContinueWith(BindContinuation(continuationAction), cancellationToken, continuationOptions, scheduler);
         }
 
         [DispId(26)]
         public Task ContinueWith(GenericAction2 continuationAction, object state)
         {
-            // Unlike the delegate, state is unwrapped right away, and the unwrapped value is what
-            // the system task passes as the continuation's second argument. The delegate must be
-            // an Action<Task, object>.
-            return _Task.ContinueWith((arg1, arg2) => ((Action<SysTasks.Task, object>)continuationAction.UnwrapObject())(arg1, arg2), state.UnwrapObject());
+            // The unwrapped state is what the system task passes as the continuation's second
+            // argument, so the delegate is checked against that value. Any two-parameter Action
+            // that accepts the wrapped task and the state will do, for example
+            // Action<Task, string> with a string.
+            object stateValue = state.UnwrapObject();
+            return _Task.ContinueWith(BindContinuation(continuationAction, stateValue), stateValue);
         }
 
         [DispId(27)]
@@ -328,56 +428,65 @@
         {
             // Same body as the object overload; the two differ only in which one the caller's
             // argument type selects.
-            return _Task.ContinueWith((arg1, arg2) => ((Action<SysTasks.Task, object>)continuationAction.UnwrapObject())(arg1, arg2), state.UnwrapObject());
+            object stateValue = state.UnwrapObject();
+            return _Task.ContinueWith(BindContinuation(continuationAction, stateValue), stateValue);
         }
 
         [DispId(28)]
         public Task ContinueWith(GenericAction2 continuationAction, object state, CancellationToken cancellationToken)
         {
-            return _Task.ContinueWith((arg1, arg2) => ((Action<SysTasks.Task, object>)continuationAction.UnwrapObject())(arg1, arg2), state.UnwrapObject(), cancellationToken);
+            object stateValue = state.UnwrapObject();
+            return _Task.ContinueWith(BindContinuation(continuationAction, stateValue), stateValue, cancellationToken);
         }
 
         [DispId(29)]
         public Task ContinueWith(GenericAction2 continuationAction, ClrObject state, CancellationToken cancellationToken)
         {
-            return _Task.ContinueWith((arg1, arg2) => ((Action<SysTasks.Task, object>)continuationAction.UnwrapObject())(arg1, arg2), state.UnwrapObject(), cancellationToken);
+            object stateValue = state.UnwrapObject();
+            return _Task.ContinueWith(BindContinuation(continuationAction, stateValue), stateValue, cancellationToken);
         }
 
         [DispId(30)]
         public Task ContinueWith(GenericAction2 continuationAction, object state, TaskScheduler scheduler)
         {
-            return _Task.ContinueWith((arg1, arg2) => ((Action<SysTasks.Task, object>)continuationAction.UnwrapObject())(arg1, arg2), state.UnwrapObject(), scheduler);
+            object stateValue = state.UnwrapObject();
+            return _Task.ContinueWith(BindContinuation(continuationAction, stateValue), stateValue, scheduler);
         }
 
         [DispId(31)]
         public Task ContinueWith(GenericAction2 continuationAction, ClrObject state, TaskScheduler scheduler)
         {
-            return _Task.ContinueWith((arg1, arg2) => ((Action<SysTasks.Task, object>)continuationAction.UnwrapObject())(arg1, arg2), state.UnwrapObject(), scheduler);
+            object stateValue = state.UnwrapObject();
+            return _Task.ContinueWith(BindContinuation(continuationAction, stateValue), stateValue, scheduler);
         }
 
         [DispId(32)]
         public Task ContinueWith(GenericAction2 continuationAction, object state, SysTasks.TaskContinuationOptions continuationOptions)
         {
-            return _Task.ContinueWith((arg1, arg2) => ((Action<SysTasks.Task, object>)continuationAction.UnwrapObject())(arg1, arg2), state.UnwrapObject(), continuationOptions);
+            object stateValue = state.UnwrapObject();
+            return _Task.ContinueWith(BindContinuation(continuationAction, stateValue), stateValue, continuationOptions);
         }
 
         [DispId(33)]
         public Task ContinueWith(GenericAction2 continuationAction, ClrObject state, SysTasks.TaskContinuationOptions continuationOptions)
         {
-            return _Task.ContinueWith((arg1, arg2) => ((Action<SysTasks.Task, object>)continuationAction.UnwrapObject())(arg1, arg2), state.UnwrapObject(), continuationOptions);
+            object stateValue = state.UnwrapObject();
+            return _Task.ContinueWith(BindContinuation(continuationAction, stateValue), stateValue, continuationOptions);
         }
 
         [DispId(34)]
         public Task ContinueWith(GenericAction2 continuationAction, object state, CancellationToken cancellationToken, SysTasks.TaskContinuationOptions continuationOptions, TaskScheduler scheduler)
         {
             // Argument order matches the system overload: state, token, options, then scheduler.
-            return _Task.ContinueWith((arg1, arg2) => ((Action<SysTasks.Task, object>)continuationAction.UnwrapObject())(arg1, arg2), state.UnwrapObject(), cancellationToken, continuationOptions, scheduler);
+            object stateValue = state.UnwrapObject();
+            return _Task.ContinueWith(BindContinuation(continuationAction, stateValue), stateValue, cancellationToken, continuationOptions, scheduler);
         }
 
         [DispId(35)]
         public Task ContinueWith(GenericAction2 continuationAction, ClrObject state, CancellationToken cancellationToken, SysTasks.TaskContinuationOptions continuationOptions, TaskScheduler scheduler)
         {
-            return _Task.ContinueWith((arg1, arg2) => ((Action<SysTasks.Task, object>)continuationAction.UnwrapObject())(arg1, arg2), state.UnwrapObject(), cancellationToken, continuationOptions, scheduler);
+            object stateValue = state.UnwrapObject();
+            return _Task.ContinueWith(BindContinuation(continuationAction, stateValue), stateValue, cancellationToken, continuationOptions, scheduler);
         }
 
         [DispId(36)]
